When loading the balance warning for an asset and platform account fails, the result looks exactly like a successful answer of "no warning". A negative-balance warning the service has already confirmed therefore disappears after any brief failure, although nothing about the balance has changed.

A failed load should leave the user with the last answer the service gave for that asset and account. If there is no earlier answer, a failure should still mean no warning, as today. Answers obtained for one individual must not be carried over once requests are made for another. Every request must still ask the service.

HandleRequestAsync fetches the individual id, asks the service about the asset and account, and dispatches a LoadAssetBalanceWarningAction whose third argument is result.NegativeBalanceWarning?.TransactionId. OnError dispatches the same action type with default in that position. Whoever consumes the action cannot tell the two apart: "the service says there is no negative balance" and "we failed to ask" arrive as the same message. The comment in OnError even states this as the intended outcome.

For a first load that is tolerable, because there is nothing better to say. For a reload it is wrong in the harmful direction. Take an asset A on account P where the first request comes back with transaction T1. The dispatched action carries A, P, T1. The second request for the same pair fails. Today OnError dispatches A, P and default, so the confirmed warning is replaced by nothing. With the change, the second dispatch is again A, P, T1, because that is still the latest thing the service has said.

The simplest alternative is for OnError to dispatch nothing when it fails. I don't want that. The result action is probably also what ends any loading state for the asset, and a reducer may well reset the warning when the request action comes in. Both would have to be checked elsewhere, and silence would be a new behaviour for consumers. Repeating the last answer keeps the present contract that every failure reaching OnError ends in one result action, and it works whatever the reducers do on the request. Adding a failure flag to the action would be more explicit, but it touches a type and consumers outside this class.

So the effect remembers the answers it dispatches. I store the whole LoadAssetBalanceWarningAction rather than only the transaction id, since it is exactly what has to be sent again. The key is the pair of asset id and platform account id, held as object so that the dictionary doesn't restate the id types. Equality on boxed ids works as long as those types compare by value, which ids almost certainly do. This is not a way to skip requests: HandleRequestAsync still calls GetAssetBalanceWarningsAsync each time, and the stored answer is read only from OnError.

Answers of "no warning" have to be stored as well. Suppose A on P first yields T1, then the user corrects the transaction and the next request yields null. If I kept only the non-null ids, a later failure would bring T1 back after the service had withdrawn it. By overwriting the entry with every successful answer, the failure after that sequence dispatches a null id, which is right.

The individual matters too, because the service is asked about the current one and the request carries only the asset and account ids. OnError has no individual id, and its signature appears to come from the IApiEffect interface, so I would rather not extend it. Instead the effect records whose answers it holds, and as soon as GetIndividualId returns someone else it clears them. There is a gap to close here: a request started for the first individual may be answered after a request for the second has already cleared the store. RememberAnswer therefore compares the id the request was made with against the current owner and drops the late answer. The late answer is still dispatched, as it is now; that ordering question is separate.

If GetIndividualId itself fails, the owner is unchanged and the fallback uses the answers already held. Nothing in that situation indicates a different individual, so I accept it. I also accept that a repeated warning may be out of date if the user fixed the balance just before a failed reload. It corrects itself with the next successful answer, and a warning that lingers does less harm than one that vanishes. The shared error handler still runs before OnError, so failures are reported as they were.

The owner and the dictionary have to change together, so I guard both with one lock around short, synchronous sections; no await happens inside it. The owner starts as a fresh object that equals no id, so the first request simply claims the store. All of this depends on one effect instance surviving between requests, which is probably the case for a store effect but should be confirmed in the registration. If it does not survive, the fallback finds nothing and the behaviour is what we have today.

A test should pin down these sequences through the dispatched actions: T1 then a failure gives T1 again; a failure with no earlier answer gives a null id; T1, then null, then a failure gives null; T1 for one account and a failure for another gives null for the other. One more should obtain T1 for the first individual, switch the provider to a second, fail the service call for the same pair, and expect a null id.

@@ -4,7 +4,8 @@
  * negative-balance transaction id, or null when there is none. The IEffect members are the entry
  * point: they react only to the request type and run HandleRequestAsync. API, cancellation and
  * HTTP failures become one ApiException, which goes to the shared error handler first and then to
- * OnError.
+ * OnError. A failed request repeats the service's latest answer for that asset and account, if the
+ * current individual has one, so a known warning does not vanish because a reload failed.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -22,6 +23,11 @@
    private readonly TransactionsServiceClient _client;
    private readonly IApiRequestErrorHandler _apiRequestErrorHandler;
 
+   // The service's latest answer per asset and platform account, all for the individual in
+   // _answersOwner. Only failed requests read them. Lock _latestAnswers to use either field.
+   private readonly Dictionary<(object AssetId, object PlatformAccountId), LoadAssetBalanceWarningAction> _latestAnswers = new();
+   private object _answersOwner = new();
+
    public LoadAssetBalanceWarningEffect(IIndividualProvider individualProvider,
                                         TransactionsServiceClient client,
                                         IApiRequestErrorHandler apiRequestErrorHandler)
@@ -36,18 +42,21 @@
       // The individual id comes from the provider, so the request action only needs to carry the
       // asset and account ids.
       var individualId = await _individualProvider.GetIndividualId();
+      KeepAnswersOnlyFor(individualId);
 
       var result = await _client.GetAssetBalanceWarningsAsync(individualId, action.AssetId, action.PlatformAccountId);
       // When the response has no NegativeBalanceWarning, the null-conditional operator passes a
       // null transaction id.
-      dispatcher.Dispatch(new LoadAssetBalanceWarningAction(action.AssetId, action.PlatformAccountId, result.NegativeBalanceWarning?.TransactionId));
+      var answer = new LoadAssetBalanceWarningAction(action.AssetId, action.PlatformAccountId, result.NegativeBalanceWarning?.TransactionId);
+      RememberAnswer(individualId, action, answer);
+      dispatcher.Dispatch(answer);
    }
 
    public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, LoadAssetBalanceWarningRequestAction action, IDispatcher dispatcher)
    {
-      // A failure dispatches the same result action with a default id, so the outcome matches
-      // having no warning.
-      dispatcher.Dispatch(new LoadAssetBalanceWarningAction(action.AssetId, action.PlatformAccountId, default));
+      // A failure says nothing about the balance, so the latest answer stands. Without one, the
+      // outcome matches having no warning.
+      dispatcher.Dispatch(GetAnswerAfterFailure(action));
 
       return ValueTask.CompletedTask;
    }
@@ -84,4 +93,37 @@
       var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
       await OnError(apiException, wasErrorCodeHandled, request, dispatcher);
    }
+
+   private void KeepAnswersOnlyFor(object individualId)
+   {
+      lock (_latestAnswers)
+      {
+         if (Equals(_answersOwner, individualId))
+            return;
+
+         _latestAnswers.Clear();
+         _answersOwner = individualId;
+      }
+   }
+
+   private void RememberAnswer(object individualId, LoadAssetBalanceWarningRequestAction request, LoadAssetBalanceWarningAction answer)
+   {
+      lock (_latestAnswers)
+      {
+         // The individual may have changed while the service was answering. Such a late answer
+         // must not be kept among those of the new individual.
+         if (Equals(_answersOwner, individualId))
+            _latestAnswers[(request.AssetId, request.PlatformAccountId)] = answer;
+      }
+   }
+
+   private LoadAssetBalanceWarningAction GetAnswerAfterFailure(LoadAssetBalanceWarningRequestAction request)
+   {
+      lock (_latestAnswers)
+      {
+         return _latestAnswers.TryGetValue((request.AssetId, request.PlatformAccountId), out var answer)
+            ? answer
+            : new LoadAssetBalanceWarningAction(request.AssetId, request.PlatformAccountId, default);
+      }
+   }
 }
